Leaving a session cannot be retried safely. If the first request goes through but its response is lost, the client's repeat gets the same "not an active participant" failure as a user who never joined. The client then shows an error for something that actually worked.

Callers should be able to ask for an earlier leave to count as success, and the result should tell them that the participation had already ended. Someone who never took part must still be refused. Callers who don't ask for this must get exactly today's results.

The handler finds the participation to end with one query that matches the session id, the user id and IsActive. If nothing matches, it returns Success = false with "You are not an active participant in this session". The comment above the query says outright that a second leave request for the same session fails this way, so today's behaviour is deliberate. It just leaves a retrying client with no good answer.

The trouble is that a null participant covers two different situations. Either the user has no record for the session at all, or the user has one that is no longer active. The first is a genuine mistake by the caller. The second means that the state the caller wants is already in place. Because the query filters on IsActive, that difference is gone by the time the null check runs, and the message can't bring it back.

Take a user whose only record for session S has IsActive = false, because an earlier leave was saved. Under the present lines a repeat for S finds no participant and returns Success = false with the not-a-participant text. Under the new lines, with AcceptAlreadyLeft set to true, the same repeat returns Success = true, AlreadyLeft = true and a null ErrorMessage. With AcceptAlreadyLeft left at false it still returns the failure it returns now.

Now take a user with no record for S. The present lines give the failure, and the new lines give the same failure whether AcceptAlreadyLeft is true or false, since the follow-up lookup finds nothing. That matters to me: a wrong session id must not turn into a success just because the client is willing to tolerate repeats.

I considered making every repeat succeed without an option. That would be simpler, but it changes the outcome for callers who may rely on the failure, for instance to refresh a stale screen. A boolean on LeaveSessionCommand that defaults to false keeps them where they are. Existing object initialisers that set only SessionId keep compiling and keep their meaning.

The other route the code suggests is to drop IsActive from the existing query and inspect whichever record comes back. I don't want that. A user who leaves and rejoins may well have several records for one session, depending on how joining stores them, and an unordered first match could return an ended one while an active one exists. Keeping the active lookup first means that an active participation always wins and is ended as usual. The ended record is only consulted afterwards.

The second lookup needs no entity, only a yes or no, so AnyAsync on the same SessionParticipants set is enough. I put it in a small private method, HasEndedParticipationAsync, so that the null branch stays readable. The condition in front of it checks AcceptAlreadyLeft first, so callers who don't opt in pay for no extra query. The method takes the user id as a nullable string, because ToString on the service's value may be annotated that way and the comparison works regardless.

In the accepted case there is nothing to change, so the handler returns before Leave and the save are reached. The moment of the original leave, if the record keeps one, is therefore left alone. I also want AlreadyLeft on the result instead of a bare success, because a client may want to skip a "you have left" notice, or a caller may count departures. On the ordinary path it stays false by default. A separate log line for this case keeps the existing "left session" entry meaning one real departure.

One limit remains. An inactive record says that the participation has ended, not who ended it. If some other part of the program can deactivate a participant, that case would be accepted as well. I think that is right for the caller's purpose, since the user is out of the session either way, and the wording of the property comments should speak of participation that has ended. A late repeat that arrives after the user has rejoined still ends the new participation, just as it does today.

Tests should pin down four cases: an active record with the option on gives success with AlreadyLeft false and the record ended; an inactive record with the option on gives success with AlreadyLeft true and no save; an inactive record with the option off gives the present failure text; and no record with the option on gives that same text. A fifth with one ended and one active record would guard the order of the lookups. The comment above the query and the summary at the top both need to mention the option, as the flat statement that a second request fails would no longer hold.

@@ -1,8 +1,10 @@
 /*
  * Marks the current user's active participation in a session as ended. The handler checks for an
  * organization context and then queries SessionParticipants directly by session id, user id and
- * active flag. It then calls Leave on that record and saves. The session itself is not loaded, so
- * its status plays no part in whether leaving succeeds.
+ * active flag. It then calls Leave on that record and saves. When there is no active record, the
+ * command fails unless the caller chose to accept an earlier leave; an ended record for the same
+ * session and user is then enough to succeed, and nothing is saved. The session itself is not
+ * loaded, so its status plays no part in whether leaving succeeds.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,13 @@
 public class LeaveSessionCommand : ICommand<LeaveSessionResult>
 {
     public Guid SessionId { get; set; }
+
+    /// <summary>
+    /// When true, the command also succeeds if the user took part in the session but that
+    /// participation has already ended, so a leave request can be repeated safely. A user who
+    /// never took part is still refused. Defaults to false.
+    /// </summary>
+    public bool AcceptAlreadyLeft { get; set; }
 }
 
 /// <summary>
@@ -27,6 +36,12 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// True when the command succeeded without changing anything because the participation had
+    /// already ended. Only set when <see cref="LeaveSessionCommand.AcceptAlreadyLeft"/> is true.
+    /// </summary>
+    public bool AlreadyLeft { get; set; }
 }
 
 /// <summary>
@@ -64,13 +79,24 @@
             // participant record will be found.
             var userId = _currentUserService.UserId.ToString();
 
-            // Only an active record matches, so a second leave request for the same session fails
-            // with the not-a-participant message.
+            // Only an active record matches, so a second leave request for the same session finds
+            // nothing here. It fails with the not-a-participant message unless the caller set
+            // AcceptAlreadyLeft.
             var participant = await _context.SessionParticipants
                 .FirstOrDefaultAsync(p => p.OperatingSessionId == command.SessionId && p.UserId == userId && p.IsActive, cancellationToken);
 
             if (participant == null)
             {
+                if (command.AcceptAlreadyLeft
+                    && await HasEndedParticipationAsync(command.SessionId, userId, cancellationToken))
+                {
+                    _logger.LogInformation(
+                        "User {UserId} had already left session {SessionId}",
+                        userId, command.SessionId);
+
+                    return new LeaveSessionResult { Success = true, AlreadyLeft = true };
+                }
+
                 return new LeaveSessionResult { Success = false, ErrorMessage = "You are not an active participant in this session" };
             }
 
@@ -93,4 +119,18 @@
             return new LeaveSessionResult { Success = false, ErrorMessage = "An error occurred while leaving the session" };
         }
     }
+
+    /// <summary>
+    /// Checks whether the user has a participant record for the session that is no longer active
+    /// </summary>
+    private async Task<bool> HasEndedParticipationAsync(
+        Guid sessionId,
+        string? userId,
+        CancellationToken cancellationToken)
+    {
+        // Asked only after the lookup for an active record has found none, so a user who has
+        // rejoined still leaves in the ordinary way.
+        return await _context.SessionParticipants
+            .AnyAsync(p => p.OperatingSessionId == sessionId && p.UserId == userId && !p.IsActive, cancellationToken);
+    }
 }
